When a round test fails, the message usually says only "Assert.True() Failure" or "Assert.False() Failure". That is no help for the catch tests in particular. A failed offer does not say which fish it was, how far beside or under the net top it was held, where the net top was, or where the fish ended up. A failed settle check does not say how far the fish sits from the hook. The count check and the check that no fish stays hooked are just as silent. Every such failure should describe what was expected and what was found, so it can be read without rerunning the scene. No check may become weaker.

These tests play whole rounds and then check the net by inspecting scene objects. Most of the interesting checks are plain booleans. `Offer` moves a fish next to the net for up to three frames and returns whether it got hooked. The tests then wrap that result in `Assert.True` or `Assert.False` with no message. The settle check compares the fish with `Net.hookedPosition` through `Assert.True(Mathf.Abs(...) < 0.01f)`. The round test asserts `counts.Length > 1`. The multi-fish test checks every fish through `Assert.False(f.Hooked())`. When any of these fails, xUnit reports only that a boolean was wrong. The output cannot tell which of the seven offers in the tolerance test went the wrong way.

The tolerance test matters most here. It offers `small[0]` three times, at dy 0.1, at dy 1.1 and at dx 0.6. Each of those must miss before the fourth offer, at dy 0.5, hooks. A red result on "Assert.False() Failure" could come from any of the three. Even the line number does not show where the net stood, because `Offer` re-reads the net's bounds every frame and the net keeps moving during the dive and fishing. To diagnose it I need the fish's name and model, the requested offsets, the net top at that moment, where the fish ended up, and whether it is hooked.

I want one place that builds this description, so that every offer-based assertion shares the same wording. A static `Offered(fish, dx, dy)` can read the collider bounds of `Net`, as `Offer` already does. It returns text such as "Small_2 (Small) offered 0 beside the net centre and 0.1 under its top, net top at -52.310, fish now at (…), hooked: True". The fish is a component with a transform, so `fish.name` and `fish.Model` are available. `Model` is already used to filter small fish.

On top of that, I add two small helpers, `AssertHooks` and `AssertMisses`. Each calls `Offer` and passes the description as the user message to `Assert.True` or `Assert.False`. C# evaluates arguments left to right, so `Offer` runs before the message is built. The text therefore shows the state after the offer, which is what a reader needs. I considered writing the message inline at each call, but that repeats the fish and the offsets twice per line. A copied offset could then disagree with the one actually offered. I also considered folding the message into `Offer` itself. But `Offer` returns a bool and is used both for expected hooks and for expected misses. Only the caller knows which outcome was wanted, so the "Expected a hook" or "Expected a miss" wording belongs in the helpers.

The settle check becomes clearer if the offset is computed once. The old lines compute `small[0].transform.position - Net.hookedPosition.position` twice in a row, with no frame in between, so one stored `Vector3` gives the same values. Each axis keeps its strict `< 0.01f` bound. The message reports the remaining offset to four decimals, for example "Small_0 settled 0.0370 off the hook horizontally". I keep `Assert.True` on purpose rather than switching to `Assert.Equal` with a precision. `Assert.Equal` rounds both values to a number of decimal places, which is not the same test as an absolute difference under 0.01. That would loosen or shift the check.

In the round test, the `counts.Length > 1` check gets a message that lists the parsed indicator counts. If the net catches no fish, the failure reads "More than one catch expected, fishIndicator counts seen: [0]" instead of a bare boolean. In the test where only one fish is thrown, the per-fish `Assert.False(f.Hooked())` gets a message naming the fish that is still hooked after the round. In the pause-after-the-dive test, the `Assert.All` over three small fish uses `AssertHooks`. A fish refused during the `Static` state then shows where it was held.

Some assertions stay unchanged. `Assert.Equal` with a precision, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Single` already print expected and actual values, and xUnit offers no user-message overload for most of them. The dive and rise duration test uses only `Assert.Equal`, so it already reports well.

For edge cases, the message helpers must not change what the tests do. `Offered` only reads bounds, position and `Hooked()`. It runs no frames, so it cannot move the net or the fish between the check and the report. `Offer` keeps its signature and behaviour, so its early stop once a fish is hooked still applies. An expected miss that accidentally hooks on the first frame ends at once, and the message then says "hooked: True". Every condition and bound stays exactly as it was. The offsets 0.1, 1.1, 0.6, 0.5, 0.25, 0.3 and 0.9, the 0.01 settle tolerance and the `> 1` count all carry over unchanged.

Take the first miss as an example. Under the present lines, if the net wrongly hooks at dy 0.1, the output is "Assert.False() Failure, Expected: False, Actual: True" and nothing else. Under the new lines, the same failure reads "Expected a miss. Small_0 (Small) offered 0 beside the net centre and 0.1 under its top, net top at …, fish now at …, hooked: True". That immediately points at the lower edge of the tolerance window. If the fish settles 0.02 to the side of the hook, the old text is "Assert.True() Failure". The new text reads "Small_0 settled 0.0200 off the hook horizontally". Passing runs produce the same results as before.

@@ -40,6 +40,26 @@
         return fish.Hooked();
     }
 
+    /// <summary>Describes an offer for a failure message: which fish, where it was held and where it ended up.</summary>
+    static string Offered(Fish fish, float dx, float dy)
+    {
+        Bounds net = Net.GetComponent<Collider2D>().bounds;
+        return $"{fish.name} ({fish.Model}) offered {dx} beside the net centre and {dy} under its top, " +
+            $"net top at {net.max.y:F3}, fish now at {fish.transform.position}, hooked: {fish.Hooked()}";
+    }
+
+    /// <summary>Offers a fish and fails with a description of the offer unless it gets hooked.</summary>
+    void AssertHooks(Fish fish, float dx, float dy)
+    {
+        Assert.True(Offer(fish, dx, dy), $"Expected a hook. {Offered(fish, dx, dy)}");
+    }
+
+    /// <summary>Offers a fish and fails with a description of the offer if it gets hooked.</summary>
+    void AssertMisses(Fish fish, float dx, float dy)
+    {
+        Assert.False(Offer(fish, dx, dy), $"Expected a miss. {Offered(fish, dx, dy)}");
+    }
+
     [Fact]
     public void ARoundPaysTheCaughtFishOnTheEndScreen()
     {
@@ -54,7 +74,7 @@
         Assert.Equal(Enumerable.Range(0, counts.Length), counts);
         // The optional space after the dollar sign lets the payout text match with or without it.
         int sum = Regex.Matches(round, @"CatchText\(Clone\): \+\$ ?(\d+)").Sum(m => int.Parse(m.Groups[1].Value));
-        Assert.True(counts.Length > 1);
+        Assert.True(counts.Length > 1, $"More than one catch expected, fishIndicator counts seen: [{string.Join(", ", counts)}]");
         Assert.Contains("screen EarnScreen", round);
         Assert.Contains($"text earned: +${sum}", round);
         Assert.Equal(0f, CameraY);
@@ -71,7 +91,7 @@
         Assert.Contains("fishIndicator: 3 / 3", round);
         Assert.Single(Regex.Matches(round, @"FishEarn\(Clone\)"));
         Assert.Contains($"earned: +${sum}", round);
-        Assert.All(All<Fish>(), f => Assert.False(f.Hooked()));
+        Assert.All(All<Fish>(), f => Assert.False(f.Hooked(), $"{f.name} is still hooked after the round"));
     }
 
     [Fact]
@@ -117,16 +137,17 @@
         // Offsets up of 0.1 and 1.1 and a side offset of 0.6 miss, while 0.3 to 0.9 with side
         // offsets up to 0.25 hook; the fourth small fish is refused once the three allowed by
         // strength are held.
-        Assert.False(Offer(small[0], 0, 0.1f));
-        Assert.False(Offer(small[0], 0, 1.1f));
-        Assert.False(Offer(small[0], 0.6f, 0.5f));
-        Assert.True(Offer(small[0], 0, 0.5f));
+        AssertMisses(small[0], 0, 0.1f);
+        AssertMisses(small[0], 0, 1.1f);
+        AssertMisses(small[0], 0.6f, 0.5f);
+        AssertHooks(small[0], 0, 0.5f);
         Run("wait 1.5");
-        Assert.True(Mathf.Abs((small[0].transform.position - Net.hookedPosition.position).x) < 0.01f);
-        Assert.True(Mathf.Abs((small[0].transform.position - Net.hookedPosition.position).y) < 0.01f);
-        Assert.True(Offer(small[1], 0.25f, 0.3f));
-        Assert.True(Offer(small[2], 0, 0.9f));
-        Assert.False(Offer(small[3], 0, 0.5f));
+        Vector3 offset = small[0].transform.position - Net.hookedPosition.position;
+        Assert.True(Mathf.Abs(offset.x) < 0.01f, $"{small[0].name} settled {offset.x:F4} off the hook horizontally");
+        Assert.True(Mathf.Abs(offset.y) < 0.01f, $"{small[0].name} settled {offset.y:F4} off the hook vertically");
+        AssertHooks(small[1], 0.25f, 0.3f);
+        AssertHooks(small[2], 0, 0.9f);
+        AssertMisses(small[3], 0, 0.5f);
         Assert.Contains("fishIndicator: 3 / 3", output.ToString() + Run("show"));
     }
 
@@ -137,7 +158,7 @@
         Run("tap 270 480", "wait 4.1");
         // At 4.1 s the net is in the pause after the dive, and it is filled there.
         Assert.Equal("Static", State);
-        Assert.All(All<Fish>().Where(f => f.Model == Fish.FishModel.Small).Take(3), f => Assert.True(Offer(f, 0, 0.5f)));
+        Assert.All(All<Fish>().Where(f => f.Model == Fish.FishModel.Small).Take(3), f => AssertHooks(f, 0, 0.5f));
         var states = new List<string>();
         Watch(6, () => states.Add(State));
         Assert.DoesNotContain("Fishing", states);
